The class offers the supported formats only as one flat list, in which a bank-specific variant stands beside the software it belongs to. A settings form cannot let the user choose the software first and its variant second, and nothing tells a caller which software a stored variant id belongs to. We want the class to supply the list of software without variants, the entries that belong together for a given id, and the software id behind any id. Id 2001 must count as software of its own. Existing ids, names and lists stay unchanged.

The header comment already states the rule I need: ids for variants of one software are derived from the base id as 1000 × base + n. Today that rule exists only as a way to choose constants. No member takes an id and answers which software it is a variant of, so a caller who needs that has to repeat the arithmetic and know its exception.

The need comes from selection. The class hands out Names and NamesBindingSource, which hold every format at one level, and the file creator passes both on together with DisplayMember. A form that wants a first box for the software and a second one for the variant gets no help from a flat list. A form that loads a stored variant id has the same problem, because it must find the entry to select in the first box.

The obvious solution is to divide the id by 1000 and treat a nonzero quotient as the base. The constant with the value 2001 rules that out. The division gives 2, and 2 is a valid id, but the two entries are different software. Their names in the list have nothing in common at the start. Division alone would hide 2001 from the list of software and show it as a variant of something unrelated.

I consider a list of exceptions that contains 2001. It works today, but whoever adds another independent id of that form has to remember a second place. The names already carry the missing information, because a variant is named as its base, then a space, then its own part. I therefore use the division to find the candidate and the name to confirm it. BaseId returns the quotient only if the name of the id starts with the name of the candidate followed by VariantSeparator.

This makes the naming a convention that the code relies on, and I do not want that to be a surprise. The comment inside Names says that the order of the Add calls does not matter, and that is the right place to say that the names do. If someone later renames a base and forgets its variants, those variants appear as separate software in the first list. They remain selectable, so the failure is visible and no format is lost.

Two examples show the difference. For 8001, the present class can return the name through Name, but it cannot say that the id belongs to 8. With BaseId, 8001 / 1000 gives 8, the name of 8001 starts with the name of 8 and a space, and the result is 8. For 2001 the quotient is 2, the name does not start with the name of id 2, and BaseId returns 2001 itself.

The comparison includes the separator deliberately. A plain prefix test would also accept a version number that merely continues another one, such as a name ending in 1 and a name ending in 13. With the space required, the variant's part must begin as a separate word. I use StringComparison.Ordinal because the names contain accented letters and the result must not depend on the user's culture.

Small ids need their own guard. Every id from 1 to 999 gives the quotient 0, and by the formula it would be a variant of id 0. BaseId therefore looks for a base only when the id is greater than VariantFactor. The same guard covers negative ids, which come back unchanged.

An unknown id such as 8003 also comes back unchanged. Name returns String.Empty for it, and an empty string does not start with a text that contains at least a space. BaseId is thus no validity check, and its comment says so. VariantNames returns an empty list for 8003, because no item in Names has 8003 as its base id. Callers who read an id from storage should still ask IsValidId first.

VariantNames accepts any id of the group, not only the base. For 8, 8001 and 8002 it returns the same entries, the base itself included, because the plain format is a valid choice too. A form can then pass its stored id directly, select BaseId of it in the first box and the id itself in the second. HasVariants tells the form whether the second box is needed at all, and for 2001 it returns false.

I keep the full names in the second list. Cutting off the common part would give shorter labels, but the base entry would then have no text, and I would have to invent one. Full names also mean that the same items can be reused, so the two new lists work with the existing ValueMember and DisplayMember. Both lists follow the order of Names because they are filled by walking through it.

Names itself must not shrink or change its order, since the file creator exposes it to the rest of the program and the ids may be saved in settings. For that reason BaseNames is a separate property and not a filter on the shared list. It builds a new ArrayList on each read, as VariantNames does on each call, so a caller can add an entry of its own without affecting anyone else. The repeated search costs little for a list of this size, and I see no reason to keep the results.

For bound controls I add a BindingSource counterpart to each list, as the class already does for the full one. Every read or call creates a new BindingSource, so two controls keep separate positions. What a combo box does when it is bound to the empty list of an unknown id still has to be checked in the form that uses it. That is another reason to validate the id first.

Tests should pin down that BaseId gives 8 for 8001 and 8002, 10 for 10001, and the id itself for 0, 8, 2001, 8003 and -1. BaseNames should contain 8 and 2001 but not 8001, and VariantNames should return the same ids for 8 and 8001. One more test should walk through Names and check that 2001 is the only id above 1000 that BaseId returns unchanged. That test catches a variant whose name no longer follows the convention. A last check should confirm that changing a list from BaseNames leaves Names as it was.

@@ -4,7 +4,8 @@
  * sorted and kept; NamesBindingSource, Name and IsValidId all work on that one shared list, and
  * Name and IsValidId search it from start to end. ValueMember and DisplayMember give the item
  * property names a bound control needs. Ids for variants of one software are derived from the base
- * id as 1000 × base + n.
+ * id as 1000 × base + n, and the name of a variant starts with the name of its base. BaseId relies
+ * on both facts, and BaseNames and VariantNames use it to offer software and variants separately.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         /// <summary>
         /// PCBankar50254 is 2001, not a small sequential id. The creator's switch uses these
         /// constants as case labels, so every id here must be distinct or that switch will not
-        /// compile.
+        /// compile. The value has the form 1000 × base + n, but it is not a variant of id 2; BaseId
+        /// recognizes that by the name.
         /// </summary>
         public const int PCBankar50254 = 2001;
         public const int MultiCashRex30 = 6;
@@ -50,6 +52,16 @@
         /// </summary>
         private static ArrayList mItems;
 
+        /// <summary>
+        /// The multiplier of the base id in a variant id. Smaller ids are never variants.
+        /// </summary>
+        private const int VariantFactor = 1000;
+
+        /// <summary>
+        /// Stands between the name of the base and the variant's own part of the name.
+        /// </summary>
+        private const string VariantSeparator = " ";
+
         public static ArrayList Names
         {
             get
@@ -64,7 +76,8 @@
                     mItems.Add(new CustomComboBoxItem(CitiDirect, "Citibank CitiDirect"));
                     mItems.Add(new CustomComboBoxItem(CibUT6180, "CIB Üzleti terminál 6.1.8.0"));
                     // The order of the Add calls does not matter, because the Sort below reorders
-                    // the list.
+                    // the list. The names do matter: the name of a variant must be the name of its
+                    // base, a space and the variant's own part, or BaseId cannot relate the two.
                     mItems.Add(new CustomComboBoxItem(PCBankar50254, "PCBankár 5.02-54"));
                     mItems.Add(new CustomComboBoxItem(PCBankar50276, "PCBankár 5.02-76"));
                     mItems.Add(new CustomComboBoxItem(MultiCashRex30, "Alsaren Expressz 6.1.6"));
@@ -93,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// The items that are not variants of another item, in the order of Names. Each read
+        /// returns a new list, so a caller can change it without changing Names.
+        /// </summary>
+        public static ArrayList BaseNames
+        {
+            get
+            {
+                ArrayList items = new ArrayList();
+
+                foreach (CustomComboBoxItem item in Names)
+                {
+                    if (BaseId(item.Id) == item.Id)
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                return items;
+            }
+        }
+
+        public static BindingSource BaseNamesBindingSource
+        {
+            get { return new BindingSource() { DataSource = BaseNames }; }
+        }
+
         public static BindingSource NamesBindingSource
         {
             get
@@ -104,6 +144,63 @@
         }
 
         /// <summary>
+        /// Returns the id of the software that the given id is a variant of, or the given id itself
+        /// if it is no variant. For example, 8001 gives 8, while 8 and 2001 give themselves. An
+        /// unknown id is returned unchanged, so this does not replace IsValidId.
+        /// </summary>
+        public static int BaseId(int id)
+        {
+            int result = id;
+
+            if (id > VariantFactor)
+            {
+                int baseId = id / VariantFactor;
+
+                // The number alone is not enough, because 2001 is not a variant of 2.
+                if (Name(id).StartsWith(Name(baseId) + VariantSeparator, StringComparison.Ordinal))
+                {
+                    result = baseId;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the software that the id belongs to and all its variants, in the
+        /// order of Names. The ids 8, 8001 and 8002 all give the same items. The list is empty for
+        /// an unknown id.
+        /// </summary>
+        public static ArrayList VariantNames(int id)
+        {
+            ArrayList items = new ArrayList();
+            int baseId = BaseId(id);
+
+            foreach (CustomComboBoxItem item in Names)
+            {
+                if (BaseId(item.Id) == baseId)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        public static BindingSource VariantNamesBindingSource(int id)
+        {
+            return new BindingSource() { DataSource = VariantNames(id) };
+        }
+
+        /// <summary>
+        /// Returns true if there is more than one item to choose from for the software of this id.
+        /// </summary>
+        public static bool HasVariants(int id)
+        {
+            return VariantNames(id).Count > 1;
+        }
+
+        /// <summary>
         /// Searches the list from the start and returns the first matching name, or String.Empty
         /// for an unknown id. For example, Name(8001) returns "Electra 6.01-04 OTP".
         /// </summary>
